Subscription isolators only work when the caller hands over the very same object every time. If the isolator is a number, an enum value, a GUID or a string built at run time, two requests with the same parameters and the same isolator value count as different subscriptions. Isolators that are strings or value types should match when they have the same type and value. All other objects should go on matching only themselves, and keys without an isolator should behave as now. Subscriptions that differ only in their isolator should also stop sharing one hash code, because telling them apart is the isolator's purpose.

The key decides whether two requests mean the same smart subscription. Its `Equals` compares the parameters by value and then evaluates `Isolator == other.Isolator`. Both operands are typed `object?`, so that operator is a plain reference comparison. For an isolator such as a view model or a dedicated `new object()`, this is exactly right: the caller holds one object, passes it each time, and gets its own subscription.

It goes wrong for isolators that have no meaningful identity. Suppose a caller isolates with the integer 5. Each conversion to `object` makes a fresh box, so two keys with equal parameters and isolator 5 hold two different references, and the comparison yields false. Strings are worse because they are inconsistent. Two uses of the literal "line-1" normally share one interned object and match, while the same text assembled at run time does not. The caller's notion of "the same isolator" then depends on how the string came to exist.

The session builds a new key from the parameters and isolator it is given, and also passes a copied key on when it creates a subscription. Presumably it looks existing subscriptions up by that key, so a mismatch there would mean an extra subscription instead of a shared one. I should check that lookup, but the comparison in the key is wrong for these isolators whatever the session does with the result.

The simplest alternative is to call `object.Equals` on the two isolators. I reject it because it would hand the decision to every class that overrides `Equals`. Two distinct records with the same content would suddenly merge, although the caller passed separate objects precisely to keep things apart. It would also bring mutable objects into the key's identity. So I keep reference matching as the rule and make an exception only for strings and value types, where the reference is an accident of boxing or string construction.

The match therefore starts with `ReferenceEquals`, which covers two nulls and the same object. If that fails and either side is null, or the runtime types differ, the answer is false. Otherwise the value comparison applies only when the isolator is a string or its type is a value type. Requiring equal types means 5 and 5L stay different, and it prevents a struct with a generous `Equals` from matching some foreign type in one direction only. Having the reference check first also matters for copies: a copied key holds the same isolator object, so it still matches even if a struct's own `Equals` is not reflexive.

The hash needs attention at the same time. Today it starts from 0 and mixes in only `SubscriptionParameters.GetHashCode()`, so the isolator has no influence. That is legal, since equal keys still hash alike, but it defeats the feature in its main use: ten subscriptions with identical parameters and ten isolators all produce the same hash and can only be separated by comparing them one after another.

Once the isolator takes part, its hash has to follow the same split as the match. Strings and value types use their own `GetHashCode`, because equal values in different boxes must agree. Everything else uses `RuntimeHelpers.GetHashCode`, which depends on the object's identity and ignores overrides. Using the overridden version for ordinary objects would let a key's hash drift whenever a mutable isolator changed its content, and a hashed collection could then lose the entry.

I feed the isolator in before the parameters, so that null contributes 0. With h as the parameters' hash, a key without an isolator gives (0 * 397) ^ h, which is h, the same as now. With isolator 5, the present result is also h; the new one is (5 * 397) ^ h, that is 1985 ^ h, for every box holding 5. Two keys with equal parameters and two separate `new object()` isolators both give h today and will almost always differ afterwards, while remaining unequal in either case.

Since the hash now reads `Isolator`, the property should not be assignable after construction. It has a private setter at present, and I turn it into a getter-only property like any other part of a key that must stay fixed. Reading it works as before, and the constructor can still assign it. A struct that contains a reference to something mutable could still change its hash, but that is the caller's own choice of isolator, and I see no reasonable way to guard against it here.

One behaviour change deserves to be stated openly. Code that passes two separately built strings with the same text, and relies on them being separate objects, will now get matching keys. I consider that the expected meaning of a text isolator, and anyone who wants guaranteed separation can still pass a fresh object. The comments describing the matching rule and the hash become false otherwise, so they change along with the code, and the constructor and property document what callers can expect.

Tests should pin down both halves together. Equal parameters with two boxes of 5, and with a literal and a run-time string of the same text, must give equal keys with equal hashes. 5 against 5L, a value against null, and two distinct instances of a class with an overridden `Equals` must give unequal keys. A copied key must equal its source for each kind of isolator, and a key without an isolator must hash exactly as its parameters do. I would not assert that different isolators always hash differently, since collisions remain allowed.

@@ -1,9 +1,11 @@
 /*
  * Identifies a smart subscription by its subscription parameters plus an optional isolator object.
- * Two keys are equal when their parameters are equal by value and their isolators are the same
- * reference, or both null. The copy constructor builds a new parameters object but keeps the same
+ * Two keys are equal when their parameters are equal by value and their isolators match: both null,
+ * the same reference, or strings or boxed values of the same type and value. Any other isolator
+ * matches only itself. The copy constructor builds a new parameters object but keeps the same
  * isolator reference.
  */
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.Extensions.Internal;
@@ -19,6 +21,12 @@
         {
         }
 
+        /// <summary>
+        /// Creates a key from subscription parameters and an optional isolator.
+        /// </summary>
+        /// <param name="subscriptionParameters">Parameters of the subscription, compared by value.</param>
+        /// <param name="isolator">Separates subscriptions with equal parameters. Strings and value types
+        /// are compared by value, all other objects by reference. Can be null.</param>
         public UASmartSubscriptionKey([NotNull] UASubscriptionParameters subscriptionParameters, [CanBeNull] object? isolator)
         {
             SubscriptionParameters = subscriptionParameters;
@@ -29,6 +37,9 @@
         /// Copy constructor.
         /// </summary>
         /// <param name="smartSubscriptionKey">Key whose content to copy.</param>
+        /// <remarks>
+        /// The isolator object itself is shared with the original key, so the two isolators always match.
+        /// </remarks>
         public UASmartSubscriptionKey([NotNull] UASmartSubscriptionKey smartSubscriptionKey)
             : this(
                 new UASubscriptionParameters(Check.PassThroughNonNull(smartSubscriptionKey, nameof(smartSubscriptionKey)).SubscriptionParameters),
@@ -51,8 +62,12 @@
         [NotNull]
         public UASubscriptionParameters SubscriptionParameters { get; }
 
+        /// <summary>
+        /// Separates subscriptions with equal parameters; null when the subscription is not isolated.
+        /// </summary>
+        // Takes part in the hash code, so it must not change after construction.
         [CanBeNull]
-        public object? Isolator { get; private set; }
+        public object? Isolator { get; }
 
         [MustUseReturnValue]
         public override bool Equals([CanBeNull] object? obj)
@@ -79,10 +94,9 @@
         {
             unchecked
             {
-                var result = 0;
-                // Only the parameters feed the hash; starting from 0, (0 * 397) ^ h is just h.
-                // Keys that differ only in Isolator share a hash but still compare unequal, which
-                // keeps equal keys hashing alike.
+                // A null isolator contributes 0, and (0 * 397) ^ h is just h, so a key without an
+                // isolator hashes as its parameters alone.
+                var result = GetIsolatorHashCode(Isolator);
                 result = (result * 397) ^ SubscriptionParameters.GetHashCode();
                 return result;
             }
@@ -91,8 +105,39 @@
         protected bool Equals([NotNull] UASmartSubscriptionKey other)
         {
             return SubscriptionParameters.Equals(other.SubscriptionParameters)
-                && Isolator == other.Isolator
+                && IsolatorsMatch(Isolator, other.Isolator)
                 ;
+        }
+
+        // The reference of a boxed value or a string is an accident of how it was made: the same value
+        // can arrive as a different object on each call.
+        private static bool IsMatchedByValue([NotNull] object isolator)
+        {
+            return isolator is string || isolator.GetType().IsValueType;
+        }
+
+        private static bool IsolatorsMatch([CanBeNull] object? left, [CanBeNull] object? right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            // Requiring the same type keeps the match symmetric; 5 does not match 5L.
+            if (left is null || right is null || left.GetType() != right.GetType())
+            {
+                return false;
+            }
+            return IsMatchedByValue(left) && left.Equals(right);
+        }
+
+        // Must follow IsolatorsMatch: isolators that match have to give the same hash code.
+        private static int GetIsolatorHashCode([CanBeNull] object? isolator)
+        {
+            if (isolator is null)
+            {
+                return 0;
+            }
+            return IsMatchedByValue(isolator) ? isolator.GetHashCode() : RuntimeHelpers.GetHashCode(isolator);
         }
     }
 }
